When a chart needs more colors than its palette holds, the colors start again from the first one, so with a five-color palette the sixth series looks exactly like the first and the legend no longer tells them apart. Indexes past the end of the palette should get a visibly different shade of the palette color they fall on, for several passes before anything repeats. Very dark and very light palette colors must vary too. Indexes within the palette must keep exactly the colors they have today, and so must the palette definitions.

GetNextColor is a single expression today: it takes the index modulo the palette length and returns that entry. The wrap keeps any non-negative index in range, but it also throws away how many times the palette has been used up. Index 2 and index 7 of a five-color palette are the same color, and so are 12 and 17. Series calls this method with its colorIndex, so a chart with more series than palette entries draws two of them identically.

The missing information is cheap to recover. The remainder says which palette color to start from, and the quotient says which pass through the palette we are on. Pass 0 has to return the stored color untouched, because every chart that fits its palette must look as it does now. Later passes can return the same hue moved by a fixed amount, which keeps the character of the palette while making the repeat visible.

One alternative is to lengthen the palettes themselves. They come from resource strings, one per palette, so that means editing every definition by hand, and it only moves the limit further out. Another is to expand the color array with all shades when the colorer is built. I prefer not to, because PaletteColorer is marked Serializable and the array is its state: the written content would grow, and a colorer restored from older data would hold only the short array and behave differently. Deriving the shade on request leaves the single instance field as it is, and constants add nothing to the serialized form.

For the shade I considered alternating lighter and darker. That fails at the extremes, since a darker black is still black and a lighter white is still white, so some passes would repeat the base color after all. Instead I pick one direction per color, toward whichever end is farther away. If GetBrightness is below 0.5 the color moves toward white, otherwise toward black. A color below the middle always has at least one channel with about half the range left above it, and one at or above the middle has a channel with about half the range left below it, so every step changes something.

The step is 20 percent of the remaining distance per pass, with four distinct passes: unchanged, 20, 40 and 60 percent. At the least favorable brightness the channel with the most room still moves by about 25 per step, which should be easy to see. Stopping at 60 percent keeps the last shade from washing out into plain white or black. After four passes the sequence starts over, so a five-color palette covers twenty indexes before an exact wrap-around. That is a limit I accept, as further shades would sit too close together.

Take a five-color palette whose third entry is 0,0,128. Index 7 returns 0,0,128 now, the same as index 2. Under the new lines the remainder is still 2, the pass is 1, the brightness is about 0.25, and the color moves 20 percent toward white, giving 51,51,153. Index 12 gives 102,102,178 and index 17 gives 153,153,204. Index 22 is pass 4, which wraps to pass 0, and returns 0,0,128 again. Index 2 is unaffected throughout.

The light side works the same way in reverse. A white entry on its second pass has brightness 1, so it moves toward black and becomes 204,204,204 rather than staying white. An entry such as 255,128,0 has a brightness of exactly 0.5, so it counts as light and becomes 204,103,0. Integer division truncates toward zero, and with a percentage between 20 and 60 each channel stays between its old value and the target, so Color.FromArgb never receives a value out of range. Alpha is carried over from the base color.

Negative indexes deserve a moment. With five colors, -1 gives a negative remainder and fails on the array access, and it still does, because that access comes first. An index of -5 gives remainder 0 and returns the first color today, while its pass number is negative. Treating every pass at or below zero as unshaded keeps that result and avoids a negative percentage.

What this does not promise is that a shade never equals another entry of the same palette. In a palette of closely spaced greys, a shade of one entry could land near another. Preventing that would mean comparing against the whole array and make the shade of a color depend on its neighbors, which I think costs more than it gains. The guarantee is per palette color: its first four uses all differ.

The comments need to follow. The one in GetNextColor says index 7 returns the third color, which stops being true, and the class summary speaks only of cycling. The note where the resource entries are split should say those are the first-pass colors. A test should build a colorer from a small array holding a dark, a light, a black and a white color. It should pin the first pass as identical to the input, check that the first four passes of each entry are pairwise different, and confirm that the fifth equals the first.

@@ -1,5 +1,6 @@
 /*
- * Turns a color palette into a colorer that hands out colors by index. Colors are read once from a
+ * Turns a color palette into a colorer that hands out colors by index. Indexes past the end of the
+ * palette get shades of its colors, so that they can be told apart. Colors are read once from a
  * resource string and kept in a static cache keyed by palette, guarded by a lock, so later calls
  * return the same colorer instance.
  */
@@ -13,26 +14,66 @@
 namespace GrapeCity.QuaveRen.Chart
 {
 	/// <summary>
-	/// Returns colors of a palette by index, cycling through the palette.
+	/// Returns colors of a palette by index, cycling through the palette. The first pass returns
+	/// the palette colors themselves, and the passes after it return shades of them.
 	/// </summary>
 	[Serializable]
 	internal sealed class PaletteColorer
 	{
+		// Number of passes through the palette that differ from each other, including the first
+		// one, which uses the colors as they are.
+		private const int ShadeCount = 4;
+
+		// How much farther each pass moves a color toward white or black, in percent.
+		private const int ShadeStep = 20;
+
 		private Color[] colors;
 
 		private PaletteColorer()
 		{
 		}
 
+		/// <summary>
+		/// Creates a colorer for the given palette colors.
+		/// </summary>
+		/// <param name="colors">The colors of the first pass; shades are derived from them.</param>
 		public PaletteColorer(Color[] colors)
 		{
 			this.colors = colors;
 		}
 
+		/// <summary>
+		/// Returns the palette color for an index, shaded if the index is past the palette's end.
+		/// </summary>
 		public Color GetNextColor(int index)
 		{
-			// The index wraps with modulo: with 5 colors, index 7 returns colors[2].
-			return colors[index % colors.Length];
+			// The index wraps with modulo: with 5 colors, index 7 starts from colors[2].
+			Color color = colors[index % colors.Length];
+			// With 5 colors, indexes 5 to 9 use shade 1. After ShadeCount passes the shades repeat.
+			int shade = (index / colors.Length) % ShadeCount;
+			if (shade <= 0)
+				return color;
+			return GetShade(color, shade * ShadeStep);
+		}
+
+		/// <summary>
+		/// Moves a color toward white or black by a percentage of the remaining distance.
+		/// </summary>
+		private static Color GetShade(Color color, int percent)
+		{
+			// Dark colors get lighter and light colors get darker, so that every step makes a
+			// difference, even for black and white.
+			int target = color.GetBrightness() < 0.5f ? 255 : 0;
+			return Color.FromArgb(
+				color.A,
+				Blend(color.R, target, percent),
+				Blend(color.G, target, percent),
+				Blend(color.B, target, percent));
+		}
+
+		private static int Blend(int channel, int target, int percent)
+		{
+			return channel + (target - channel) * percent / 100;
 		}
 	}
 
@@ -69,7 +110,8 @@
 						rm = new ResourceManager(ns + ".Control.ControlTemplates", assembly);
 					}
 					// Entries are separated by ';', and each holds red, green and blue separated
-					// by ','.
+					// by ','. These are the colors of the first pass; PaletteColorer derives the
+					// shades for later passes itself.
 					string[] entries = rm.GetString("color-" + colorPalette.ToString(), CultureInfo.CurrentCulture).Split(new char[] { ';' });
 					Color[] colors = new Color[entries.Length];
 					for (int i = 0; i < entries.Length; i++)
